Enemy projectiles are only removed when they touch the player or a TamaDestroyTag collider. A projectile that never reaches either, such as one fired with zero speed, stays in the scene forever. Callers should be able to give a projectile an optional lifetime after which it removes itself.

Right now a projectile leaves the scene in exactly two ways, both in OnTriggerEnter2D: it touches a Player, or it touches a TamaDestroyTag collider. Otherwise it lives until something outside destroys it. Some projectiles may never reach either. TekiScript already spawns one with Vector3.zero and speed 0f, and slow or randomly aimed shots may stall or miss the off-screen trigger. Such an object is probably cleaned up elsewhere, but nothing in this class guarantees it. A timed expiry fits naturally here, because the class already counts time in Update for the zigzag switch.

I will give SetTamaData one more optional parameter, life_time, defaulting to 0f, and store it in a private field. In Update, while the remaining time is above zero, I subtract Time.deltaTime. When it reaches zero or less, I call Destroy(this.gameObject) and return, so the zigzag toggle does no pointless work on a dying object. A value of zero or below means "no limit". That keeps the default at today's behaviour. I prefer a parameter over a fixed global timeout, because a stationary hazard and a fast bullet want very different lifetimes, and only the spawner knows which one it is creating.

Compatibility matters most. Every existing call passes three or four positional arguments, so life_time takes 0f and nothing changes. The host scene adds the component without ever calling SetTamaData, and the field's default of 0 likewise means no expiry. Because the new parameter comes after gizagiza, a caller that wants a lifetime without zigzag has to pass false explicitly or use a named argument. The doc comment above SetTamaData gains a line for the new parameter. Destroy is deferred to the end of the frame, and FixedUpdate has already run by the time Update does, so no extra movement step slips in after expiry within that frame.

For example, SetTamaData(Vector3.zero, 0f, true) keeps the projectile indefinitely, now as before. SetTamaData(Vector3.zero, 0f, true, false, 1.5f) removes it after about 1.5 seconds of game time, roughly 90 frames at 60 fps. A test should pin three things: the default never destroys, a positive lifetime destroys once the accumulated deltaTime passes it, and zigzag switching still alternates every 0.2 seconds before expiry.

@@ -22,17 +22,22 @@
 	private bool UpFlg;				//ギザギザ動作用フラグ
 	private float YTimeCt;			//ギザギザ上下交代用時間計測
 
+	private float LifeTime;			//寿命（0以下は無制限）
+
 	/// <summary>
 	/// 玉設定
 	/// </summary>
 	/// <param name="sp_vec">Sp_vec.</param>
 	/// <param name="sp">Sp.</param>
 	/// <param name="collider_on">あたり判定フラグ</param>
-	public void SetTamaData(Vector3 sp_vec, float sp, bool collider_on=true, bool gizagiza=false) {
+	/// <param name="life_time">寿命（秒）、0以下は無制限</param>
+	public void SetTamaData(Vector3 sp_vec, float sp, bool collider_on=true, bool gizagiza=false,
+		float life_time=0f) {
 		Speed_vec = sp_vec;
 		Speed = sp;
 		ColliderOnFlg = collider_on;
 		GizaGizaFlg = gizagiza;
+		LifeTime = life_time;
 
 		if (GizaGizaFlg) {
 			//最初の上下設定
@@ -84,6 +89,15 @@
 	}
 
 	void Update() {
+		//寿命切れで玉削除
+		if (LifeTime > 0f) {
+			LifeTime -= Time.deltaTime;
+			if (LifeTime <= 0f) {
+				Destroy(this.gameObject);
+				return;
+			}
+		}
+
 		if (GizaGizaFlg) {
 			YTimeCt -= Time.deltaTime;
 			if (YTimeCt <= 0f) {
